The delivery detail form gets slow to open on handheld Windows CE devices when a delivery has many detail records. During load, every record is added to the list view on its own, so the list redraws and re-lays itself out once per row while the form is appearing. For long deliveries that means visible flicker and a noticeable wait. The form should fill the list in one pass and redraw once. The rows, their cell texts, their order and the "0"/empty placeholders for missing values must stay exactly as they are.

Today the Load handler loops over `detailList` and, for each index, builds a `ListViewItem` from `order1`. It appends six sub-items for product code, description, line item, barcode, location and created date, then calls `lvShow.Items.Add(li)` straight away. The list view is live and attached to a form that is being shown. Each `Items.Add` therefore makes the control update its item count, recompute layout and invalidate. On a desktop this is barely noticeable. On a Windows CE handheld, where this form is scaled by `AutoScaleControl`, a delivery with a few hundred lines turns into a few hundred redraws before the user can read anything. This loop is the only real work the form does, so it is the path worth tightening.

The loop body also reads `detailList[i]` thirteen times per row: once for `order1`, and twice for each of the six conditional cells (the null test and the `ToString`). On a `List<T>` each indexer call is cheap but not free, because it does a bounds check and a field load. Doing that thirteen times per record on a slow ARM core is pointless repetition. `detailList.Count` is also re-read on every iteration even though nothing changes the list while the form loads.

The standard remedy for the redraw cost is to suspend painting on the list view while rows go in. I will wrap the insertion in `lvShow.BeginUpdate()` and `lvShow.EndUpdate()`, which the Compact Framework list view supports. I could instead collect the rows into an array and add them with a range call, but that overload is not reliably there on the Compact Framework. Suspending updates gives the same single repaint on both platforms without relying on it. `EndUpdate` goes in a `finally` so that an exception while building a row cannot leave the list permanently frozen.

For the repeated indexing, the row construction moves into a small private method, `BuildDetailRow`, that takes one `DNDelivergoodsDetailModel`. It reads every field from that single reference. The cell rules stay as they are: null `productDescZh` and `order2` still become "0", and null `productCode`, `barcode`, `locCode` and `createdDate` still become "". The first cell still comes from the `ListViewItem` constructor with `order1`, so a null `order1` behaves as it does today. The existing comment about column order and placeholders moves with that logic, since it describes the cells and not the loop. The loop itself now only calls the helper and adds the result, using a `count` taken once before it starts.

I considered keeping everything inline and only adding the `BeginUpdate`/`EndUpdate` pair. With the `try`/`finally` around it, though, the nesting gets deep and the thirteen indexer reads would stay. A separate method keeps the Load handler readable. It also leaves one obvious place to change if a column is ever added.

There are a few edge cases. An empty list used to run the loop zero times; now the `count > 0` test skips the whole block, so there is no pointless suspend/resume pair and the result is the same empty list view. A null `selectedDetailList` still fails at `detailList.Count`, exactly where the constructor's comment says it does, so that comment stays true. A null element inside the list used to throw a `NullReferenceException` on `.order1` after the earlier rows had been added. It still throws at the same point inside `BuildDetailRow`, the earlier rows are still in the list, and `EndUpdate` runs on the way out so the control repaints them. The order of rows is unchanged because the loop still walks indices from 0 upward and appends.

Take an example. With three records, where the second has `productDescZh` null and `locCode` "A-01", the current code produces three rows and triggers three separate item-added updates on the visible control. The second row reads "0" in the description column and "A-01" in the location column. The new code produces the same three rows with the same cell texts, "0" and "A-01" included. The control is told to repaint once, when `EndUpdate` runs after the third row. With an empty list, both versions leave `lvShow` with zero items; the new one simply never touches `BeginUpdate`.

Nothing else in the file has to change apart from the header comment. It now says the rows are added in a single batched update, so a reader does not assume per-row insertion. The constructor signature is untouched, so `new form_Spare_delivergoods_detail(deliveDTO.data)` in the delivery form compiles and behaves as before. The helper is private, so no other code depends on its name.

A test should pin down that, for a list containing nulls in each nullable field, the resulting `lvShow.Items` has the same count, the same order and the same seven cell texts per row as before. In particular it should check the "0" placeholders for description and line item and the empty strings elsewhere. A second check should throw from a null element and confirm the list view is no longer in update mode afterwards, with the rows before the failing one still present.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only table of delivery detail records handed in by the caller. The constructor
  * stores the list, and the Load handler scales the form on Windows CE, applies the current
- * language texts and adds one list row per record. The back button closes the form. Nothing is
+ * language texts and adds one list row per record in a single batched list view update, so the
+ * list repaints once rather than once per row. The back button closes the form. Nothing is
  * fetched or changed here, so the rows reflect the list as it stands at load time.
  */
 using System;
@@ -57,22 +58,44 @@
             #region 初始化明细
 
             // 创建luv 数据展示格子
-            for (int i = 0; i < detailList.Count; ++i)
+            // Painting is suspended while the rows go in, so the list view lays out and redraws
+            // once after the last row instead of after every record.
+            int count = detailList.Count;
+            if (count > 0)
             {
-                // Each record becomes one row whose cells follow the column order from DN number
-                // to scan time; a null description or line item shows "0", while other null cells
-                // show an empty string.
-                ListViewItem li = new ListViewItem(detailList[i].order1);
-                li.SubItems.Add(detailList[i].productCode == null ? "" : detailList[i].productCode.ToString());
-                li.SubItems.Add(detailList[i].productDescZh == null ? "0" : detailList[i].productDescZh.ToString());
-                li.SubItems.Add(detailList[i].order2 == null ? "0" : detailList[i].order2.ToString());
-                li.SubItems.Add(detailList[i].barcode == null ? "" : detailList[i].barcode.ToString());
-                li.SubItems.Add(detailList[i].locCode == null ? "" : detailList[i].locCode.ToString());
-                li.SubItems.Add(detailList[i].createdDate == null ? "" : detailList[i].createdDate.ToString());
-                lvShow.Items.Add(li);
+                lvShow.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        lvShow.Items.Add(BuildDetailRow(detailList[i]));
+                    }
+                }
+                finally
+                {
+                    lvShow.EndUpdate();
+                }
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// 生成一行明细
+        /// </summary>
+        private ListViewItem BuildDetailRow(DNDelivergoodsDetailModel detail)
+        {
+            // Each record becomes one row whose cells follow the column order from DN number
+            // to scan time; a null description or line item shows "0", while other null cells
+            // show an empty string.
+            ListViewItem li = new ListViewItem(detail.order1);
+            li.SubItems.Add(detail.productCode == null ? "" : detail.productCode.ToString());
+            li.SubItems.Add(detail.productDescZh == null ? "0" : detail.productDescZh.ToString());
+            li.SubItems.Add(detail.order2 == null ? "0" : detail.order2.ToString());
+            li.SubItems.Add(detail.barcode == null ? "" : detail.barcode.ToString());
+            li.SubItems.Add(detail.locCode == null ? "" : detail.locCode.ToString());
+            li.SubItems.Add(detail.createdDate == null ? "" : detail.createdDate.ToString());
+            return li;
         }
 
         /// <summary>
